Each row of the CRM workflow table says which step may follow another, and Sortierung says in which place it should appear. Today the class only stores that number. Whoever wants the possible next steps of a given step has to write the filter and the ordering by hand, and a query that forgets the ordering gets its rows in whatever order the database chooses. We want the class itself to offer the follow-up steps of one step, and the whole list, in a dependable order that also holds when Sortierung values are equal. Existing queries must keep working unchanged.

The class maps Schritt, MoeglicherFolgerschritt and Sortierung as three plain int properties, and that is all it does with them. The header comment says openly that any ordering by Sortierung has to be asked for in the query. So the one column that exists to put follow-up steps in sequence has no effect unless each caller remembers it. Nothing fails when somebody forgets: the rows still arrive, only in an order the database is free to choose, and that can look right for a long time.

The workflow code in the business layer already starts from an XPQuery of this class over its unit of work and goes on from there as an IQueryable. That decides the shape of what I add. I want static methods that take such a query and return a query, so they slot in after whatever restriction the caller has already made. A method that took a session and a step number would be shorter to call, but it would have to build the query itself and would have no idea which company the caller means. Step numbers are probably only meaningful within one company, so I leave that restriction with the caller and say so in the parameter comment.

Two entry points cover the need. NachSortierung orders any query of these rows by Schritt, then Sortierung, then MoeglicherFolgerschritt, which suits a view of the whole workflow. FolgeschritteVon first keeps only the rows whose Schritt equals the given number and then hands over to NachSortierung, so the ordering rule is written once. Within a single step the leading sort on Schritt makes no difference, because every remaining row has the same value there. I could have sorted the result in memory with a comparer instead, but that would force the rows to be loaded first and would spoil any further composition of the query.

Take three rows for step 10: follow-up 30 with Sortierung 2, follow-up 20 with Sortierung 1 and follow-up 40 with Sortierung 1. A query that only filters on Schritt today may return them as 30, 20, 40 or in any other sequence. A query that sorts by Sortierung alone puts 30 last but leaves 20 and 40 undecided between themselves. With FolgeschritteVon and 10 the result is always 20, 40, 30. For a step that has no rows, say 99, the filter matches nothing and the result is simply empty, which is the honest answer for a final step.

The tie-break matters more than it may seem. Sortierung is a plain int with nothing on the property that demands distinct values, so rows nobody has numbered probably all share the same one. Falling back on MoeglicherFolgerschritt keeps such a list stable from one load to the next. Only two rows that agree in all three values would stay undecided, and for someone choosing a next step those two are interchangeable.

The mapping stays as it is: the methods are static, add no persistent member and touch no column, so neither the schema nor stored rows are affected, and a query that does not call them behaves as before. The lambdas use only mapped int properties and the step number, which XPO should translate to SQL without trouble. The file needs System.Linq for the query operators. The header sentence about ordering has to mention the new way, and Sortierung deserves a short comment on how ties are settled.

A test should save the three example rows in scrambled order plus one row for another step, and check that FolgeschritteVon for 10 yields 20, 40, 30 and leaves the other step out. A second case should check that NachSortierung groups by Schritt before it looks at Sortierung, and a third that an unknown step gives an empty result. Running them against a real XPO session rather than a list would also confirm the translation.

@@ -2,12 +2,15 @@
  * Maps table T172 to an XPO object that pairs a Schritt value with a MoeglicherFolgerschritt
  * value, plus a Sortierung number and a WorkflowEditorLinien string of up to 250 characters. Both
  * step values are plain ints with no declared association, so loading a row brings in no related
- * objects. Any ordering by Sortierung has to be asked for in the query.
+ * objects. A plain query returns the rows in no particular order: ordering by Sortierung has to be
+ * asked for, either by hand or through NachSortierung (all rows) and FolgeschritteVon (the rows of
+ * one Schritt), which extend a query that the caller supplies.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -39,11 +42,42 @@
         public CrmWorkflowFolgeschritte(Session session) : base(session)
         { }
 
+        /// <summary>
+        /// Orders the rows of <paramref name="abfrage"/> by Schritt and, within one Schritt, by
+        /// Sortierung. Rows with the same Sortierung follow by MoeglicherFolgerschritt, so that
+        /// ties do not depend on the order in which the database returns them.
+        /// </summary>
+        /// <param name="abfrage">Query to order, already limited to the wanted company.</param>
+        /// <returns>The ordered query; nothing is loaded yet.</returns>
+        public static IQueryable<CrmWorkflowFolgeschritte> NachSortierung(IQueryable<CrmWorkflowFolgeschritte> abfrage)
+        {
+            return abfrage
+                .OrderBy(f => f.Schritt)
+                .ThenBy(f => f.Sortierung)
+                .ThenBy(f => f.MoeglicherFolgerschritt);
+        }
+
+        /// <summary>
+        /// Limits <paramref name="abfrage"/> to the rows that name a possible next step of
+        /// <paramref name="schritt"/>, in the order given by <see cref="NachSortierung"/>.
+        /// </summary>
+        /// <param name="abfrage">Query to filter, already limited to the wanted company.</param>
+        /// <param name="schritt">Step whose possible next steps are wanted.</param>
+        /// <returns>The filtered and ordered query; empty if no step may follow.</returns>
+        public static IQueryable<CrmWorkflowFolgeschritte> FolgeschritteVon(IQueryable<CrmWorkflowFolgeschritte> abfrage, int schritt)
+        {
+            return NachSortierung(abfrage.Where(f => f.Schritt == schritt));
+        }
+
         [Persistent("C004")]
         [DisplayForClass(Name = "WorkflowEditorLinien", ResourceType = typeof(Resources))]
         [Size(250)]
         public string? WorkflowEditorLinien { get => workfloweditorlinien; set => SetPropertyValue("WorkflowEditorLinien", ref workfloweditorlinien, value); }
 
+        /// <summary>
+        /// Place of this row among the possible next steps of the same Schritt, lowest first. The
+        /// value need not be unique; <see cref="NachSortierung"/> settles ties.
+        /// </summary>
         [Persistent("C003")]
         [DisplayForClass(Name = "Sortierung", ResourceType = typeof(Resources))]
         public int Sortierung { get => sortierung; set => SetPropertyValue("Sortierung", ref sortierung, value); }
